The tests for well naming past row Z and for the well count per plate type each pack several independent input/output pairs into one test, so the first mismatch hides the rest. Each pair should pass or fail individually, with every present check kept.

GetWellNameLabelsRowsPastZWithTwoLetters makes four calls to WellHelper.GetWellName in a row, and GetWellsCountKnowsOnly384 makes two calls to WellHelper.GetWellsCount. Assert.Equal throws on a mismatch, so the first wrong value ends the method and the later pairs are never evaluated. These are small tables of inputs and answers written out as repeated statements, and the report names only the method, not the input that went wrong.

xUnit already has an idiom for this: a Theory with one InlineData per pair. I prefer it to splitting each test into several facts, which would repeat the same call under several names, and to a loop over an array, which would still stop at the first mismatch. Both tests suit it because every assertion in them has the same shape. The null-name check just above the plate count test expects an exception, which is a different shape, so I leave it alone.

Suppose single-letter rows work but the step to two letters breaks. Today the pair 25 with 24 columns gives B2 and 25 with 1 column gives Z1, then 26 with 1 column misses AA1 and the method stops, so nothing is learned about AB3. With separate cases, index 26 fails under its own arguments and index 83 with 3 columns still runs and shows whether AB3 is wrong too. Likewise, a wrong count for Plate384 no longer hides whether the undefined value 7 still gives 0.

Attribute arguments must be constants. The integers, the strings, 27 * 3 + 2 and the cast (WellPlateType)7 all qualify, so the expressions can stay as they are, and the comment explaining the row arithmetic still holds. WellPlateType becomes a parameter of a public method, so it has to be public itself; it probably is, but the build has to confirm that. The method names stay, while the runner lists six cases where it had two tests.

@@ -44,15 +44,16 @@
             Assert.Throws<System.IndexOutOfRangeException>(() => plate.GetWell(2, 0));
         }
 
-        [Fact]
-        public void GetWellNameLabelsRowsPastZWithTwoLetters()
+        [Theory]
+        [InlineData(25, 24, "B2")]
+        [InlineData(25, 1, "Z1")]
+        [InlineData(26, 1, "AA1")]
+        [InlineData(27 * 3 + 2, 3, "AB3")]
+        public void GetWellNameLabelsRowsPastZWithTwoLetters(int index, int columnCount, string expected)
         {
             // Arguments are (index, column count). 25 with 24 columns is row 1, column 1, so B2.
             // 26 with 1 column is row 26, so AA1. 83 with 3 columns is row 27, column 2, so AB3.
-            Assert.Equal("B2", WellHelper.GetWellName(25, 24));
-            Assert.Equal("Z1", WellHelper.GetWellName(25, 1));
-            Assert.Equal("AA1", WellHelper.GetWellName(26, 1));
-            Assert.Equal("AB3", WellHelper.GetWellName(27 * 3 + 2, 3));
+            Assert.Equal(expected, WellHelper.GetWellName(index, columnCount));
         }
 
         [Fact]
@@ -96,11 +97,12 @@
             Assert.Throws<System.NullReferenceException>(() => WellHelper.GetWellIndex384(null));
         }
 
-        [Fact]
-        public void GetWellsCountKnowsOnly384()
+        [Theory]
+        [InlineData(WellPlateType.Plate384, 384)]
+        [InlineData((WellPlateType)7, 0)]
+        public void GetWellsCountKnowsOnly384(WellPlateType plateType, int expected)
         {
-            Assert.Equal(384, WellHelper.GetWellsCount(WellPlateType.Plate384));
-            Assert.Equal(0, WellHelper.GetWellsCount((WellPlateType)7));
+            Assert.Equal(expected, WellHelper.GetWellsCount(plateType));
         }
 
         [Fact]
